ShowInterstitial shows any interstitial that has finished loading, however long ago it was requested. AdMob interstitials expire about an hour after loading, so in a long session the one held ad goes stale, and it keeps blocking a new request because only one is held at a time.

A loaded ad that has waited an hour or more since its request should be replaced with a fresh one instead of shown. ShowInterstitial should return false for that call, and RequestInterstitial should replace such an ad too. PlayerSession should not be told about the replacement. Ads still loading or on screen must be left alone.

The class keeps one interstitial ready so that it can be shown at short notice. That means the ad may sit loaded for as long as the player goes without triggering it. Once the class is initialized, not shutting down and holding an ad, ShowInterstitial asks only two things before it shows the ad: whether the state is REQUESTED and whether IsLoaded is true. Neither says anything about age, and no time is recorded when the load starts, so the code has no way to tell a minute-old ad from one that has waited all afternoon.

The holding rule makes this worse. RequestInterstitial returns at once whenever interstitial is not null, so a stale ad also blocks its own replacement. Both banner outcomes call RequestInterstitial, which would be a convenient moment to refresh, but today those calls do nothing as long as any ad exists. The stale ad stays until it is shown or the class is shut down.

AdMob treats a loaded interstitial as good for about an hour. I take one hour as the limit and measure from the request, not from the end of the load. The request is something this class starts itself, so no further ad event is needed. Since loading ends after the request, an ad younger than an hour by this measure is also less than an hour past its load. The price is that an ad which took very long to load may be dropped a little early, which costs one extra request.

For the clock I use UTC wall time. Time.frameCount is no measure of elapsed time, and Unity's own running clock may not count the time a phone spends asleep, which is exactly when an ad grows old. Wall time has its own weakness: the user can set it back. The computed age is then negative and the true age is unknown, so I treat a negative age as expired. The alternative, trusting the ad until the clock catches up, could keep a stale ad for much longer than an hour.

Suppose an ad is requested at 10:00 and loads normally. At 10:20 a call to ShowInterstitial shows it today, and still does so afterwards, because an age of twenty minutes is under the limit. At 11:30 the present code also goes straight to Show. With the age check, ninety minutes is over the limit, so the old ad is destroyed, a new request starts and nothing is shown on that call. If the device clock reads 09:50 at that moment, the age is minus ten minutes and the ad is replaced in the same way.

Expiry must apply only to an ad that is loaded and waiting. One in the SHOWN state is in front of the player, and destroying it because of its age would pull it off the screen. One still loading is already left in place by the existing comment and check, and I keep that: a slow load is a different problem from a stale ad. So the test requires the REQUESTED state and IsLoaded before it looks at the time at all.

I put the replacement inside RequestInterstitial instead of only in ShowInterstitial. That way a banner event can refresh a stale ad before anyone wants to show it, and ShowInterstitial merely has to call the same method. The comment by the failed-banner handler says the null check makes repeated calls do nothing while an ad exists. That stops being true for an expired ad, so it has to be reworded, as do the comment on the early return and the summary at the top.

Reusing the existing close and failure path for the replacement would be wrong. The summary says that path notifies PlayerSession, and an ad that was never displayed has not been closed. The replacement therefore drops the old ad silently. I also detach its handlers before destroying it. They are static methods that probably act on whichever ad is currently held, so a late event from the old ad could otherwise tear down the new one.

For callers, the visible difference is that ShowInterstitial can return false although a loaded ad was held. PlayerSession calls it from an action that ignores the result, so that code compiles and runs as before; it simply gets no ad on that occasion. Waiting for the fresh ad inside the call is not an option, because loading ends at some later moment. Each replacement stamps a new request time, so an old ad cannot cause repeated reloads.

A test should pin down that an ad just under an hour old is shown, that one at exactly an hour is replaced, and that a request time in the future counts as expired. It should also check that an old ad that is still loading or already shown survives a RequestInterstitial call, and that PlayerSession hears nothing about a replacement. The request time is private static state, so such a test will probably have to set it through reflection and reset it afterwards.

@@ -3,7 +3,8 @@
  * shared by every caller. Init marks the class ready and requests the banner; whichever way the
  * banner load ends, its handler requests the interstitial. ShowInterstitial shows that ad only
  * once it has loaded and tells PlayerSession. Closing or failing to load destroys the ad and
- * notifies PlayerSession, and only a close loads the next one. Shutdown destroys both ads and
+ * notifies PlayerSession, and only a close loads the next one. A loaded ad left unshown for too
+ * long is replaced without notifying PlayerSession. Shutdown destroys both ads and
  * stops further reloads.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
 
 	static IntersitialState intState = IntersitialState.NONE;
     /// <summary>
+    /// How long after its request a loaded interstitial may still be shown. AdMob interstitials
+    /// expire about an hour after they load.
+    /// </summary>
+    private static readonly System.TimeSpan InterstitialLifetime = System.TimeSpan.FromHours(1);
+    /// <summary>
+    /// When the held interstitial was requested, in UTC. Wall-clock time also counts the time the
+    /// device spends asleep.
+    /// </summary>
+    private static System.DateTime interstitialRequestedAt;
+    /// <summary>
     /// Follows only ShowBannerAd and HideBannerAd calls, so a banner hidden in RequestAdmobBanner
     /// or a failed banner load leaves it unchanged.
     /// </summary>
@@ -124,8 +135,8 @@
 			Debug.Log("HandleBannerAdFailedToLoad event received with message: "
 			           	+ e.Message);
 		
-		// Both banner outcomes request the interstitial; the null check in RequestInterstitial
-		// makes repeated calls do nothing while one exists.
+		// Both banner outcomes request the interstitial; RequestInterstitial makes repeated calls
+		// do nothing while one exists, unless that one has expired.
 		RequestInterstitial();
 	}
 
@@ -162,11 +173,16 @@
 	
 	public static void RequestInterstitial()
 	{
-		// Only one interstitial is held at a time, so a call while one is loading or showing
-		// returns here.
+		// Only one interstitial is held at a time, so a call while one is loading, showing or
+		// still fresh returns here. An expired one makes way for the new request.
 		if (interstitial != null)
 		{
-			return;
+			if (!IsInterstitialExpired())
+			{
+				return;
+			}
+
+			DiscardExpiredInterstitial();
 		}
 
 		interstitial = new InterstitialAd(InterstitialId);
@@ -183,6 +199,35 @@
         interstitial.LoadAd(request);
 
             intState = IntersitialState.REQUESTED;
+            interstitialRequestedAt = System.DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// True only for a held ad that is loaded and waiting; one still loading or on screen never
+	/// counts as expired.
+	/// </summary>
+	private static bool IsInterstitialExpired()
+	{
+		if (intState != IntersitialState.REQUESTED || !interstitial.IsLoaded())
+		{
+			return false;
+		}
+
+		// A negative age means the device clock was set back. The real age is unknown then, so
+		// the ad is treated as expired.
+		System.TimeSpan age = System.DateTime.UtcNow - interstitialRequestedAt;
+		return age < System.TimeSpan.Zero || age >= InterstitialLifetime;
+	}
+
+	private static void DiscardExpiredInterstitial()
+	{
+		// The handlers are detached so that a late event from this ad cannot destroy its
+		// replacement. PlayerSession is not told, since the ad was never shown.
+		interstitial.AdClosed -= HandleAdClosed;
+		interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+		interstitial.Destroy();
+		interstitial = null;
+		intState = IntersitialState.NONE;
 	}
 
     public static bool ShowInterstitial()
@@ -193,9 +238,14 @@
         {
             if (interstitial != null && intState == IntersitialState.REQUESTED)
             {
+                if (IsInterstitialExpired())
+                {
+                    // Replaces the stale ad and returns false, so no ad is shown on this call.
+                    RequestInterstitial();
+                }
                 // A requested ad that has not finished loading is left in place and the call
                 // returns false, so the caller can try again later.
-                if (interstitial.IsLoaded())
+                else if (interstitial.IsLoaded())
                 {
                     intState = IntersitialState.SHOWN;
                     interstitial.Show();
